When a batch match settles transfer rows on its own, two rows with the same amount can end up linked to the same existing transaction, while the real counterpart of the second stays unmatched. Each row settled without review should get a different existing transaction, and the review should not offer one already taken that way. Choices the user confirms in the review stay as made.

Each transfer row that has a target account asks for its candidates through FindTransferMatchCandidatesQuery, passing its own id, the target account, the magnitude of the amount and the date. Nothing in that request says what earlier rows of the same batch have already been given. The method only fills a map, and the linking probably happens after it returns, so the lookup keeps offering a transaction that another row has just taken. When the candidates share a payee name, the row simply takes candidates[0], which makes a collision the normal outcome for repeated transfers.

Take two rows A and B of 50.00 on the same day to the same account, where both lookups return X and Y under one payee name. At present A gets X and B gets X, and Y is left over. With the taken ones filtered out first, A gets X, B sees only Y and gets Y. If the lookup returns X alone for both, B now ends with null, the value that means no existing match. That is a visible difference, but a correct one: one transaction cannot be the other side of two transfers.

The map already records what has been taken, so I check result.ContainsValue instead of keeping a second collection in step with it. Null entries do no harm, since a candidate always has an id. The check is a linear scan, which is acceptable for a batch that a person selects. Filtering right after the query means the existing branches on the number of candidates and on payee names work on the free ones without any change of their own.

Filtering inside the loop is not enough, because a row can be held back as ambiguous before a later row takes one of its candidates. Say A is held back with X and Y under different names, and B then resolves to X because that is its only candidate. The review would still offer X for A. So I go over the held-back rows once more after the loop: A is offered only Y, and a row with nothing left gets null and drops out of the review. I keep a row with a single remaining candidate in the review rather than settling it there, because settling it would take a candidate away from other held-back rows and call for yet another pass. The comment about which candidates reach the dialog needs rewording, since a narrowed list may hold just one.

Two held-back rows can still share a candidate in the review, and I leave that decision to the user. Tests should pin down the A and B pair getting X and Y, the single shared candidate giving null for the second row, and the held-back row losing X to a later one. A further case is a held-back row whose candidates are all taken, which should not open the review on its own.

@@ -69,8 +69,14 @@
             {
                 // The amount is passed as its magnitude, so a -50.00 row and a 50.00 row both
                 // search for 50.00.
-                var candidates = await _mediator.Send(new FindTransferMatchCandidatesQuery(
+                var found = await _mediator.Send(new FindTransferMatchCandidatesQuery(
                     txn.Id, txn.TransferAccountId.Value, Math.Abs(txn.Amount), txn.Date));
+
+                // The query knows nothing about this batch, so transactions already given to an
+                // earlier row are dropped here; each one can be the other side of one transfer only.
+                var candidates = found
+                    .Where(c => !result.ContainsValue(c.TransactionId))
+                    .ToList();
 
                 if (candidates.Count == 0)
                 {
@@ -89,7 +95,8 @@
                 }
                 else
                 {
-                    // Only candidates with differing payee names reach the dialog.
+                    // Only rows whose free candidates have differing payee names are held back for
+                    // the dialog; their lists may still shrink after the loop.
                     ambiguousTransfers.Add((txn, candidates));
                 }
             }
@@ -99,6 +106,26 @@
                 // with the rest of the batch.
                 _logger?.LogWarning(ex, "Failed to check transfer match for {Id}, will create new", txn.Id);
                 result[txn.Id] = null;
+            }
+        }
+
+        // A later row may have taken a candidate that was still free when an earlier row was held
+        // back, so the held-back lists are narrowed again before they are shown.
+        for (int i = ambiguousTransfers.Count - 1; i >= 0; i--)
+        {
+            var (txn, candidates) = ambiguousTransfers[i];
+            var free = candidates
+                .Where(c => !result.ContainsValue(c.TransactionId))
+                .ToList();
+
+            if (free.Count == 0)
+            {
+                result[txn.Id] = null;
+                ambiguousTransfers.RemoveAt(i);
+            }
+            else
+            {
+                ambiguousTransfers[i] = (txn, free);
             }
         }
 
